The map can show more than one marker for the same server entry. Any model that exists both as a prefab in Resources and among the downloaded items gets two markers at the same spot. Reloads cause a second problem. After the player moves 50 m, markers are reloaded while the downloads are still pending. When the downloads finish, markers from the old list are added on top of the new set.

Each entry in the latest marker list should appear on the map exactly once. Markers from an older list should never come back. Otherwise players see stacked models, and stale objects may appear near them.

Markers reach the map by two routes. `InicijalizirajLokalno` places an entry whenever `Resources.Load(marker.name)` yields a GameObject. `WaitToDownload` polls `AssetManager.instance.ucitano` and `ucitanoMat` without a time limit and then calls `FunkcijaInstanciranja`. That function places every entry for which `Postavi` finds a downloaded item of the same name. Nothing links the two passes, so a name found in both sources gets two markers. The comment in `InitializeMap` admits this as a known outcome rather than a wanted one.

The second cause is how `InitializeMap` starts the download pass: it calls `StartCoroutine(WaitToDownload(listaMarkera))` and keeps no handle. On a reload, `control.RemoveAllMarker3D()` clears the map and a new list is parsed, but any earlier `WaitToDownload` may still be waiting on the AssetManager flags. When those flags turn true, the old coroutine runs `FunkcijaInstanciranja` with the list from the previous position. Its markers then land on top of the freshly placed set. Clearing the map before reloading protects only against markers that already exist, not against ones still on their way.

For the duplicates, I skip an entry in `FunkcijaInstanciranja` when Resources has a prefab for its name. I use exactly the test `InicijalizirajLokalno` uses, so the two passes split the list cleanly.

The code suggests another approach: record which ids the local pass placed and consult that set later. I reject it because the order of the passes is not fixed. `StartCoroutine` runs a coroutine up to its first yield at once. If AssetManager has already loaded, `WaitToDownload` never yields before calling `FunkcijaInstanciranja`, so the download pass runs before `InicijalizirajLokalno`. A set filled by the local pass would then still be empty. The Resources check gives the same answer in either order. It also runs before `Postavi`, so no unused clone is instantiated for an entry that gets skipped. The comment claiming the Resources prefabs are always placed first is wrong for that case, and I correct it.

For stale downloads, I keep the `Coroutine` returned by `StartCoroutine` in a field. Before a load starts its own wait, it stops the previous one. The stop sits inside the branch that handles a real marker list. On an `errorItems` reply the old markers stay on the map. Their pending download pass still matches what is shown, so it should be allowed to finish. `WaitToDownload` clears the field just before placing markers. When it places its markers synchronously, `InitializeMap` then stores the handle of a coroutine that has only its final `yield return null` left. Stopping that handle on the next reload does nothing harmful, and I expect Unity to treat it as a no-op.

Here is an example. A list has entry A (id 3), whose model exists in Resources and among the downloads, and entry B (id 4), which is only downloaded. Today the map ends up with three markers: A from Resources, A from the download, and B. A lookup by id 3 in `control.markers3D` finds two candidates. With the change, A is placed once from Resources and B once from the download, so the map holds two markers.

Now a reload case. The first load happens while AssetManager is still loading, and the player then walks 50 m. The second load clears the map and places the new Resources markers. Later the flags flip and today both waiting coroutines run, so downloaded markers for both the old and the new positions appear. With the change, the first wait is stopped and only the new list's download-only entries are added.

Callers keep the same API. `MarkerCustomData` and its `id` are untouched, so id lookups still work, and each id is now unique on the map. The doc comments on `WaitToDownload` and `FunkcijaInstanciranja` need updating to say a newer load can stop the wait and that Resources-backed entries are skipped. A test should pin down three things: with a name present in both sources, `markers3D` holds one marker per id. When AssetManager is already loaded, the count is the same. Two loads before the assets finish leave only the second list's ids on the map.

@@ -56,6 +56,11 @@
     /// </summary>
     private bool locationStarted = false;
     private bool mapInitialized = false;
+    /// <summary>
+    /// The WaitToDownload run for the marker list currently on the map. A reload stops it before
+    /// starting its own, so downloaded copies from an older list never reach the map.
+    /// </summary>
+    private Coroutine cekanjePreuzimanja;
 
     /// <summary>
     /// Stays true until markers have been placed, so each Update before then re-records the first
@@ -230,10 +235,17 @@
                 listaMarkera.Add(new Marker((int)parse[i]["id"], (float)parse[i]["lng"], (float)parse[i]["lat"], (int)parse[i]["scoreValue"], (string)parse[i]["title"], (string)parse[i]["model"]["name"]));
             }
             Debug.Log(parse);
-            // WaitToDownload carries on in later frames, so the Resources prefabs below are placed
-            // first. The downloaded copies are added later, so a name found in both sources gives
-            // two markers at one spot.
-            StartCoroutine(WaitToDownload(listaMarkera));
+            // A wait left over from an earlier load would later add downloaded copies of the old
+            // list on top of the markers placed now, so it is stopped before a new one starts.
+            if (cekanjePreuzimanja != null)
+            {
+                StopCoroutine(cekanjePreuzimanja);
+                cekanjePreuzimanja = null;
+            }
+            // WaitToDownload either finishes at once, when AssetManager has already loaded, or
+            // carries on in later frames. Either way it adds downloaded copies only for names with
+            // no Resources prefab, so each entry gets one marker.
+            cekanjePreuzimanja = StartCoroutine(WaitToDownload(listaMarkera));
 
             InicijalizirajLokalno(listaMarkera);
         }
@@ -274,7 +286,7 @@
 
     /// <summary>
     /// Polls every 0.1 s, with no time limit, until both AssetManager flags ucitano and ucitanoMat
-    /// are true.
+    /// are true, unless a newer load stops it first.
     /// </summary>
     private IEnumerator WaitToDownload(List<Marker> listaMarkera)
     {
@@ -284,6 +296,7 @@
             Debug.Log("WAITING TO DOWNLOAD - NOT YET LOADED");
             yield return new WaitForSeconds(0.1f);
         }
+        cekanjePreuzimanja = null;
         FunkcijaInstanciranja(listaMarkera);
         yield return null;
     }
@@ -291,13 +304,20 @@
     /// <summary>
     /// Does the same placement as InicijalizirajLokalno, but each marker gets a fresh clone of the
     /// downloaded item plus the downloaded material of the same name, so the item needs a
-    /// MeshRenderer.
+    /// MeshRenderer. Entries whose model name has a prefab in Resources are skipped, because
+    /// InicijalizirajLokalno places those.
     /// </summary>
     public void FunkcijaInstanciranja(List<Marker> listaMarkera)
     {
         foreach (Marker marker in listaMarkera)
         {
             Debug.Log("Instanciram markere");
+            // Same test as InicijalizirajLokalno, so the two sources never both place one entry.
+            // It comes before Postavi so that no unused clone is made.
+            if ((Resources.Load(marker.name) as GameObject) != null)
+            {
+                continue;
+            }
             GameObject item = Postavi(marker.name);
             if (item == null)
             {
